The nuclear attack state kept for a war gives no sign when it changes. If the theatre hands the attacker a different opponent, or the launch conditions start or stop being met, anything showing that state has to poll it or risk displaying an old target or an old verdict. Let interested code be told when the opponent is replaced, including who was targeted before, and when the applicable conditions or their overall result change. Refreshes that change nothing should stay silent, and existing callers must keep working as they do today.

This class is a small piece of mutable state: the opponent, the attacks aimed at that opponent, and the verdict on whether the conditions allow an attack. Two public methods change it after construction. `UpdateOpponent` looks the opponent up again through the theatre, re-points the attacks and re-checks the conditions. `RecalculateConditions` picks the container for the attacker and stores the result in `ConditionsFullfiled`. Both return void and overwrite what was there, so nobody learns whether the call altered anything.

That matters because the state is consumed elsewhere. The opponent view takes `Opponent`, `OpponentParticipator`, the available attacks and the current conditions from this object, and calls `RecalculateConditions` itself before reading `ConditionsFullfiled`. Player potential and the warheads manager also trigger recalculation. So one caller can change the verdict while another holds values it read earlier, and the second has no means of noticing short of comparing everything again.

The natural place to detect a change is inside the two methods, since they alone see both the old and the new values. I could have them return a bool instead, but that only informs whoever made the call, which is the party least in need of being told. Plain C# events reach everyone else, and the header with both method signatures can stay as it is for current callers. I want two events rather than one, because a replaced target and a changed verdict call for different reactions, and either can happen without the other.

For the opponent, I compare both `Opponent` and `OpponentParticipator` with their values from before the lookup. The view reads both, so a new participator carrying the same player is still worth reporting. The event passes the player targeted until then as a second argument, because by the time it fires `Opponent` already holds the new one and the old reference would otherwise be lost. When only the participator is new, that argument simply equals `Opponent`, and I say so in the comment.

For the conditions, comparing the bool alone is not enough. Suppose the attacker's political system has no container: `CurrentConditions` is null and `ConditionsFullfiled` is true. The attacker then moves to a system whose container also returns true. Today the object goes from null and true to a container and true without a word. A check on the flag would stay silent too, although the set of conditions to display has just appeared. Comparing the container as well catches this, so `ConditionsChanged` fires once.

The plainer case is a container that stays in place while its result goes from true to false. Under the present lines `ConditionsFullfiled` becomes false and that is all. Under the new ones the same assignment happens and then `ConditionsChanged` fires once, with the object already showing false. A second call that again yields false leaves both compared values equal and raises nothing. What I do not detect is a single condition inside the container flipping while the overall result holds; this class only sees the combined answer from `GetResult`, and the comment limits the promise accordingly.

Timing needs care. Each event must fire only after the fields are assigned, so that a listener reading the object sees the new state. This also makes re-entry harmless in the likely case: a listener that answers `ConditionsChanged` by calling `RecalculateConditions` again finds the same container and the same result, and the nested call ends quietly. In `UpdateOpponent` I raise `OpponentChanged` last, once the attacks are re-pointed and the verdict is fresh. If both things change in one call, the conditions event therefore arrives first, but `Opponent` is already the new player at that moment.

The constructor also evaluates the conditions, which moves the object from its default values to real ones. Nobody can have subscribed before it returns, so that first evaluation reaches no one and needs no special flag. The header comment should say this, since a new listener has to read the starting state for itself. I also keep the null check on the delegate in two small raising methods, copying it to a local first, which matches the plain style used here.

One limit lies with subscribers. `PlayerNuclearPotential` also creates new instances of this class for a war, reusing the attacks of an existing one, and probably puts the new instance in the old one's place. Subscriptions do not travel with that, so a listener has to attach to the new object, and a view that closes should detach so this object does not keep it alive. I leave that to the code that will subscribe.

Tests should pin down that an `UpdateOpponent` call with an unchanged theatre raises nothing, and that a replaced opponent raises `OpponentChanged` once with the former player while the attacks already target the new one. They should also cover a verdict flip, a repeat of the same verdict, and the move from no container to a fulfilled one, which is the case a flag-only comparison would miss.

@@ -5,6 +5,10 @@
  * attacker, war and opponent, and then evaluates the conditions. This order matters, because the
  * copying reads the localization through AttackerNuclearPotential, and the conditions are checked
  * against the attacker's current political system.
+ *
+ * Later changes are announced through OpponentChanged and ConditionsChanged. The evaluation done
+ * by the constructor reaches no listener, so whoever subscribes reads the starting state from the
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +56,42 @@
 
     public List<NuclearAttackBase> AvailableAttacks{get;private set;}
 
+    // Raised by UpdateOpponent when the theatre returns another opponent than before. The second
+    // argument is the player targeted until then, because Opponent already holds the new one. It
+    // equals Opponent when only the participator was replaced. Attacks and conditions are up to
+    // date at this point, so ConditionsChanged comes first if both are raised.
+    public event Action<NuclearAttackOpponent, GlobalPlayer> OpponentChanged;
+
+    // Raised by RecalculateConditions when another container applies or the overall result
+    // differs. A single condition that changes without affecting the result is not announced.
+    public event Action<NuclearAttackOpponent> ConditionsChanged;
+
     public void UpdateOpponent()
     {
         if (CurrentTheatre != null)
         {
             // The opponent is looked up again through the theatre. The attacks are then re-pointed
             // at the new target and the conditions are re-checked.
+            TheatreParticipator previousParticipator = OpponentParticipator;
+            GlobalPlayer previousOpponent = Opponent;
+
             OpponentParticipator = CurrentTheatre.GetParticipator(Attacker).Opponent;
             Opponent = OpponentParticipator.Player;
             InitializeAttacks(AvailableAttacks);
             RecalculateConditions();
+
+            if (previousOpponent != Opponent || previousParticipator != OpponentParticipator)
+            {
+                RaiseOpponentChanged(previousOpponent);
+            }
         }
     }
 
     public void RecalculateConditions()
     {
+        NuclearAttackConditionContainer previousConditions = CurrentConditions;
+        bool previousFullfiled = ConditionsFullfiled;
+
         CurrentConditions = GetConditionContainer();
 
         if (CurrentConditions != null)
@@ -78,6 +103,13 @@
         {
             // A political system with no container places no restriction on nuclear attacks.
             ConditionsFullfiled = true;
+        }
+
+        // The container is compared too, because a change of political system can bring other
+        // conditions while the result stays the same.
+        if (previousConditions != CurrentConditions || previousFullfiled != ConditionsFullfiled)
+        {
+            RaiseConditionsChanged();
         }
     }
 
@@ -108,6 +140,24 @@
         }
     }
 
+    private void RaiseOpponentChanged(GlobalPlayer previousOpponent)
+    {
+        Action<NuclearAttackOpponent, GlobalPlayer> handler = OpponentChanged;
+        if (handler != null)
+        {
+            handler(this, previousOpponent);
+        }
+    }
+
+    private void RaiseConditionsChanged()
+    {
+        Action<NuclearAttackOpponent> handler = ConditionsChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     private void InitializeAttacks(List<NuclearAttackBase> attacksList)
     {
         foreach (NuclearAttackBase attack in attacksList)
